Paging through a long order in the detail view is slow and loses its place. Previous and Next move only 50 pixels per click. Next can run past the end, and when an order gets shorter the view stays scrolled away from it. Both buttons also look usable when there is nothing left to page.

Each click should move almost a full screen and stop exactly at either end. The position should stay valid when the order, list height or window size changes. The buttons should be disabled at the ends, and PageUp, PageDown and the mouse wheel should work too.

The order detail is taller than the area that shows it, so the inner container `icc` is slid up and down inside the outer panel `occ`. Everything about paging today comes down to two small methods. `ScrollUp` adds 50 to `icc.Top` while it is below 0, and `ScrollDown` subtracts 50 while the visible bottom of `bannerSummary` lies below `occ`. Nothing else in these places looks at the scroll position.

The first weakness is the fixed step. Take a summary `Bottom` of 1400 and an `occ` height of 490. The present condition keeps moving until 1400 plus `Top` is no more than 490, which first holds at -950, so reaching the total takes 19 clicks. On a sales screen, where the summary is what the cashier reads out, that is far too many.

The second weakness is that the condition is tested before the step and the result is never limited. With a `Bottom` of 600 and the same 490, `Top` goes 0, -50, -100, -150. At -100 the visible bottom is 500, only 10 pixels too low, yet a whole step is taken. The view then ends 40 pixels above the bottom of `occ`.

The third one matters most. `SetBannerListHeight` gives the list its fitted height and sets `icc.Height`, but it leaves `icc.Top` alone. Suppose the view stands at -150 and the order shrinks until the summary's `Bottom` is 401. All of it would fit into 490, yet `Top` stays at -150, so most of the header is pushed out of sight and the cashier has to click Previous three times to get it back.

`SetHeight` has a related gap. `NetList` calls it on the detail with a height of its own, and it changes only `bannerList.Height`. If that height goes from 81 to 300, the summary's `Bottom` goes from 401 to 620 while `icc` keeps its 406 pixels, so the lower 214 pixels are clipped by `icc` however far one pages. Both height changes need the same follow-up, so I want one `FitContent` that sizes `icc` and then checks the position.

My central decision is that only one method, `ScrollTo`, assigns `icc.Top`. It limits the requested value to the range from `GetLowestTop` to 0 and then updates the buttons. I could instead patch the conditions in `ScrollUp` and `ScrollDown`, but then the height changes, the wheel and a resize would each need their own copy of the bounds. With one method, `FitContent` and the size handler simply ask for the current `icc.Top` again and get it back corrected.

`GetLowestTop` keeps the present test for whether paging is needed at all: it compares `bannerSummary.Bottom` with `occ.Height` and returns 0 when the summary fits. Only when it does not fit does the 5-pixel margin count, so that the end position shows the same margin that `icc.Height` already includes. Without that distinction, an order whose summary ends at 488 inside 490 would gain a pointless 3-pixel page.

A page is the height of `occ` minus 50, so a strip of the old page stays on screen and the eye can pick up where it was. For 490 that is 440. The long order now goes 0, -440, -880, -915, which is three clicks, and the summary then ends at 485. The order with a `Bottom` of 600 goes straight from 0 to -115 and stays there. If `occ` is very low, for example while the window is being squeezed, `Math.Max` keeps the step at no less than 50, so it can never become zero or negative.

The alternative that suggests itself is to turn on `AutoScroll` for `occ` and drop the manual movement. That would bring a scroll bar that is narrow for a touch screen, and it would compete with code that sets `Top` directly. The two buttons are already the way to page here, so I keep them and make them behave.

The buttons should show whether they can do anything. I look them up with `Controls.Find` under the same two names that `buttons_click` dispatches on, and put those names into constants so that the lookup and the switch cannot drift apart. The lookup happens in `OnLoad` before `InitFace`, because `InitFace` creates the sub-panels and one of them might contain a button with the same name. `SetHeight` could run before the control has loaded, so `UpdatePagingButtons` returns when the buttons have not been found yet. `OnLoad` calls `ScrollTo` at the end, which gives them their first state.

Disabling a button that holds the focus has a side effect: WinForms passes the focus on to another control. After a click on Next that reaches the end, this might be a button that does something quite different when Enter arrives. So when one paging button is about to be disabled and the other is usable, the focus goes to the other one first. When the whole order fits, both are disabled and the framework chooses. It should be checked on the real form that this choice is harmless.

For the keyboard, `ProcessKey` is an empty override today, so it is the natural place for PageUp and PageDown. They call the same `ScrollUp` and `ScrollDown` as the buttons and set `e.Handled`. All other keys still pass through untouched, which matters because typed or scanned input probably takes the same route. I leave out Home and End, since they are useful for moving the caret in a text box.

The wheel moves 50 pixels per notch, which suits a finer control than a page. `OnMouseWheel` gets the wheel messages that child controls do not handle themselves. Some devices report less than a full notch at a time, so I carry the remainder over: with a notch of 120, two reports of -60 together move `Top` by -50. If the event is already handled or the whole order fits, the method leaves it alone, so a parent can still use it. A change in the size of `occ` needs no more than another `ScrollTo` with the current `Top`; when `occ` grows, the view slides down instead of leaving a blank strip.

There is one limit I accept. If the list first reports a height that is too small and corrects it afterwards, the position is limited to the smaller content and does not jump back when the height grows. The user then sees a slightly higher part of the same order, which is better than an empty area. A test should pin down the two sequences above for `Bottom` 600 and 1400, the return to 0 when `Bottom` drops to 401, the height of `icc` after `SetHeight`, and the enabled state of both buttons at the top, in the middle, at the end and when everything fits.

@@ -2,8 +2,10 @@
  * Shows the detail of the current order as four sub-panels (header, list, summary and action
  * footer), which are created on load and docked into the designer's panels. RefreshOrder pushes
  * the main form's order into each part and then resizes the list area. The Previous and Next
- * buttons page the inner container icc inside the fixed outer panel occ in 50-pixel steps. After
- * each page step, SetEnabled is run again.
+ * buttons and the PageUp and PageDown keys move the inner container icc inside the outer panel occ
+ * by almost one occ height, the mouse wheel moves it in 50-pixel steps. ScrollTo keeps the position
+ * inside the order and disables the button that has nothing left to page. After each button click,
+ * SetEnabled is run again.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,20 @@
         
         public NetActionBottomPanel footer;
 
+        // Designer names of the paging buttons, used by buttons_click and by the lookup in OnLoad.
+        private const string PreviousButtonName = "btnPrevious";
+        private const string NextButtonName = "btnNext";
+
+        // Pixels per mouse wheel notch, and also the strip of the old page that stays on screen
+        // after a page move.
+        private const int ScrollStep = 50;
+        // Free space below the summary at the end of the order.
+        private const int ContentMargin = 5;
+
+        Control previousButton;
+        Control nextButton;
+        int wheelRemainder = 0;
+
         /// <summary>
         /// Only the designer panels exist after construction; header, list, summary and footer stay
         /// null until OnLoad runs InitFace.
@@ -45,7 +61,15 @@
         {
             base.OnLoad(e);
 
+            // Looked up before InitFace creates the sub-panels, so that none of them can answer
+            // with a button of the same name.
+            previousButton = FindPagingButton(PreviousButtonName);
+            nextButton = FindPagingButton(NextButtonName);
+
             InitFace();
+
+            occ.SizeChanged += new EventHandler(occ_SizeChanged);
+            ScrollTo(icc.Top);
         }
 
         /// <summary>
@@ -60,10 +84,10 @@
             // button in the designer silently breaks paging.
             GLog.Instance.WriteLog(string.Format("点击[{0}]按钮[{1}]:{2}", (sender as Control).Name, (sender as Control).Text, "NetDetail"), GLogEnum.Info);
             switch ((sender as Control).Name) {
-                case "btnPrevious":
+                case PreviousButtonName:
                     ScrollUp();
                     break;
-                case "btnNext":
+                case NextButtonName:
                     ScrollDown();
                     break;
             }
@@ -85,10 +109,59 @@
         }
 
 
+        /// <summary>
+        /// A higher or lower occ changes the lowest position, so the current one is checked again.
+        /// </summary>
+        private void occ_SizeChanged(object sender, EventArgs e)
+        {
+            ScrollTo(icc.Top);
+        }
+
         #region 方法重写
 
+        /// <summary>
+        /// PageUp and PageDown page like the two buttons. Every other key is left untouched.
+        /// </summary>
         public override void ProcessKey(System.Windows.Forms.KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    ScrollUp();
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    ScrollDown();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Receives the wheel messages that the child controls do not handle themselves.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if ((wheel != null && wheel.Handled) || GetLowestTop() == 0)
+            {
+                return;
+            }
+
+            // Some devices report less than a full notch at a time, so the rest is carried over.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                ScrollTo(icc.Top + notches * ScrollStep);
+            }
+            if (wheel != null)
+            {
+                wheel.Handled = true;
+            }
         }
 
         /// <summary>
@@ -136,6 +209,8 @@
         /// </summary>
         public void SetHeight(int number) {
             this.bannerList.Height = number;
+            // The summary moves with the list height, so icc has to follow.
+            FitContent();
         }
 
         
@@ -198,12 +273,9 @@
         /// </summary>
         private void ScrollUp()
         {
-            // Top 0 is the upper limit: from -100 one click gives -50, the next gives 0, and
-            // further clicks do nothing.
-            if (icc.Top < 0)
-            {
-                icc.Top += 50;
-            }
+            // Top 0 is the upper limit: with occ height 490, one call from -500 gives -60, the next
+            // gives 0, and further calls do nothing.
+            ScrollTo(icc.Top + GetPageHeight());
         }
 
         /// <summary>
@@ -211,14 +283,81 @@
         /// </summary>
         private void ScrollDown()
         {
-            int loc = icc.Top;
-            // Summary's Bottom is in icc coordinates, so adding icc.Top gives its visible bottom.
-            // With a bottom of 600 and occ height 490, Top goes 0, -50, -100, -150 and stops once
-            // 450 fits.
-            if (this.bannerSummary.Bottom + icc.Top > occ.Height)
-            {
-                icc.Top -= 50;
-            }
+            // With a summary bottom of 1400 and occ height 490, Top goes 0, -440, -880, -915 and
+            // stays there. With a bottom of 600 it goes straight from 0 to -115.
+            ScrollTo(icc.Top - GetPageHeight());
+        }
+
+        /// <summary>
+        /// The only place that moves icc. Top is kept between GetLowestTop and 0.
+        /// </summary>
+        private void ScrollTo(int top)
+        {
+            icc.Top = Math.Min(0, Math.Max(GetLowestTop(), top));
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// The Top at which the end of the order is on screen, or 0 when the whole order fits.
+        /// </summary>
+        private int GetLowestTop()
+        {
+            if (this.bannerSummary.Bottom <= occ.Height)
+            {
+                return 0;
+            }
+            return occ.Height - GetContentHeight();
+        }
+
+        private int GetContentHeight()
+        {
+            return this.bannerSummary.Bottom + ContentMargin;
+        }
+
+        private int GetPageHeight()
+        {
+            return Math.Max(ScrollStep, occ.Height - ScrollStep);
+        }
+
+        /// <summary>
+        /// Sizes icc to its panels and corrects the position if the order has become shorter.
+        /// </summary>
+        private void FitContent()
+        {
+            icc.Height = GetContentHeight();
+            ScrollTo(icc.Top);
+        }
+
+        private void UpdatePagingButtons()
+        {
+            // SetHeight may run before OnLoad has looked the buttons up.
+            if (previousButton == null || nextButton == null)
+            {
+                return;
+            }
+            bool canPageUp = icc.Top < 0;
+            bool canPageDown = icc.Top > GetLowestTop();
+
+            // Disabling the focused button would pass the focus to some other control, so the
+            // opposite paging button takes it first.
+            if (canPageUp && !canPageDown && nextButton.ContainsFocus)
+            {
+                previousButton.Enabled = true;
+                previousButton.Focus();
+            }
+            else if (canPageDown && !canPageUp && previousButton.ContainsFocus)
+            {
+                nextButton.Enabled = true;
+                nextButton.Focus();
+            }
+            previousButton.Enabled = canPageUp;
+            nextButton.Enabled = canPageDown;
+        }
+
+        private Control FindPagingButton(string name)
+        {
+            Control[] found = this.Controls.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
         }
 
 
@@ -230,7 +369,7 @@
         private void SetBannerListHeight()
         {
             this.bannerList.Height = this.list.GetFitHeight();
-            icc.Height = this.bannerSummary.Bottom + 5;
+            FitContent();
 
         }
     }
